The level selection screen lists five level names but shows a high score only for the level under the cursor, in one panel off to the side. To compare levels, or to find which ones have never been played, a player has to step through the whole list and read the panel each time. Each row should also show that level's best score beside its name, in the same tint as the name, so every score is visible at once. The existing panel for the selected level, the navigation and the confirm and cancel behaviour should stay exactly as they are.

Today the screen builds one LevelInfo per level. Each holds the level instance and a sprite made from the level's name. Alongside them sits one shared render target, `_levelScoreRenderTarget`, sized from a placeholder string with `NewHighScoreFont`. `RenderSelectedHighScore` writes "High Score: " plus the selected level's score into that target, using `ScoreFont`. It runs once in the constructor and again every time Up or Down moves the selection. Draw puts the names in a column at x = 120, 90 pixels apart from y = 100, and draws the one score sprite at (1000, 400). So at any moment exactly one score is on screen, and it belongs to whichever row is tinted CornflowerBlue.

The gap is that the list says nothing about the other four levels. `LevelInfo.HighScore` already reads the best score for any level on demand, so the data is there. The only reason it is not shown is that the one target can hold only one text. To see every score today, a player has to press Down through all five rows and watch the panel each time.

I want each row to own its score image the same way it owns its name image. `LevelInfo` gains a render target and a sprite built on it. `CreateLevelInfo` creates both when it builds the name sprite. A new `RenderLevelScores` writes each level's number into its own target. Draw then puts the score sprite on the same y as the name, at a fixed column, `ScoreColumnX` = 640. That is well left of the shared panel at x = 1000, and it is meant to leave room for the level names that start at x = 120. The row score uses the same `color` vector as the name, so the selected row's name and score are both CornflowerBlue and the other rows get the white tint.

The code suggests another approach: keep the one shared target and, inside the Draw loop, re-render it with each row's score just before drawing that row. I am not doing that. Every sprite built on one target shows whatever the target last held. If the HUD batches its draws, all five rows would probably end up showing the last score written. It would also redraw text five times a frame for numbers that do not change while the screen is open.

A second, simpler option is to call `CreateTextureFromText` with the real score text and make a sprite from that directly. I prefer the target-plus-render pattern the file already uses for the shared panel. Sizing stays separate from content, and if the scores ever need refreshing (for example when the state resumes), `RenderLevelScores` can write into the existing targets instead of creating new ones. Each row target is sized from `RowScorePlaceholder`, the same run of thirteen M characters the shared target uses, and with the same `NewHighScoreFont`, then written with `ScoreFont`. That way a row holds any score the shared panel can hold.

The row text is the bare number from `HighScore.ToString()`, with no "High Score: " prefix. The panel keeps its label, and a column of five repeated labels would crowd the screen. I am not inventing a special marker for unplayed levels. The number shown is whatever `GetTopScoreForLevel` returns, probably 0 for a level with no entries, and that matches what the panel already prints for such a level.

`LevelInfo` has a public two-argument constructor, and other code may build entries with it. I keep it and have it chain to a new four-argument constructor with null for the target and sprite. Both new properties have private setters, just like `Level` and `LevelNameSprite`. `RenderLevelScores` skips an entry whose `ScoreRenderTarget` is null, and Draw skips one whose `ScoreSprite` is null. An entry built the old way therefore shows only its name and does not throw. The tests that pull `_levelInfos` out as a `List<LevelSelectionState.LevelInfo>` still get a list of the same type, the same length and the same order, with the same `Level` and `LevelNameSprite` values.

Timing is simple. `RenderLevelScores` runs in the constructor, right after `RenderSelectedHighScore`, once all five entries are in `_levelInfos`. Scores cannot change while this screen is up, because the only ways out are Confirm, which moves to the loading state, and Cancel, which goes back to the menu. The menu builds a fresh `LevelSelectionState` each time it opens this screen, so a score earned in a level shows up on the next visit without any refresh in `Enter` or `Resume`. Those stay empty.

Take an example where HurdleLevel's best score is 1500 and TricksyLevel has none. Under the present lines the first frame shows the five names, with HurdleLevel tinted CornflowerBlue at (120, 100). The panel at (1000, 400) reads "High Score: 1500". Nothing on screen mentions Tricksy's score until the player presses Down twice. Then the panel reads "High Score: 0" and the tint moves to the row at y = 280.

Under the new lines the same first frame also draws "1500" at (640, 100) in CornflowerBlue and "0" at (640, 280) in the white tint, plus the other three levels' numbers on their rows. After two presses of Down, the panel reads "High Score: 0" exactly as before. The tint on both the name and the "0" at y = 280 switches to CornflowerBlue, and the row at y = 100 goes back to white.

Navigation, wrapping and the shared panel do not change. `Update` is untouched, `RenderSelectedHighScore` still writes the same "High Score: " text to the same target, and the panel is still drawn at (1000, 400). In Draw I pull `90 * i + 100` into a local `rowY` so the name and score share one y value. The name keeps its x of 120 and its tint, so its position is unchanged.

Several comments have to follow the code. The file header says each LevelInfo pairs a level with a name sprite; it now also carries a score sprite for its row. The LevelInfo summary needs the same note, and it should stay clear that `HighScore` is still read live while the row image is a snapshot taken when the screen is built. The `CreateLevelInfo` summary should mention the score target it now creates. The row-layout comment in Draw should say the score shares the row's y and tint.

The cost is five extra render targets, each narrower than the shared one, created once per visit to the screen. That is the same kind of allocation the constructor already makes for the five name textures, so it fits the existing pattern.

A test should pin down three things. After construction, every entry in `_levelInfos` has a non-null `ScoreRenderTarget` and `ScoreSprite`, and the two are different objects for each level. An entry built with the two-argument constructor reports null for both. Drawing the state with such an entry in the list does not throw. The existing checks on the order of `_levelInfos` and on confirming a level should pass unchanged, since none of that behaviour moves.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu screen that lists five levels and the high score of the selected one. Up and Down
  * move a selection that wraps at both ends. Each LevelInfo pairs a level instance with a
- * pre-rendered name sprite. The score is re-rendered into one shared render target whenever the
- * selection changes, and the sprite built on that target then shows the new text. Confirm starts
- * the chosen level behind a loading screen, and Cancel returns to the main menu.
+ * pre-rendered name sprite and, for the entries built here, a pre-rendered score sprite drawn
+ * beside the name, so every level's best score is visible at once. The selected level's score is
+ * also re-rendered into one shared render target whenever the selection changes, and the sprite
+ * built on that target then shows the new text. Confirm starts the chosen level behind a loading
+ * screen, and Cancel returns to the main menu.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,20 +23,39 @@
     public class LevelSelectionState : GameState
     {
         /// <summary>
-        /// Pairs a level with its rendered name. HighScore is looked up from HighScores by the
-        /// level's name on every read, so it is not cached here.
+        /// Pairs a level with its rendered name and, optionally, a render target and sprite that
+        /// show its high score in the list. HighScore is looked up from HighScores by the
+        /// level's name on every read, so it is not cached here; the row's score image is a
+        /// snapshot written when the screen is built.
         /// </summary>
         public class LevelInfo
         {
             public LevelInfo(ILevel level, Sprite levelNameSprite)
+                : this(level, levelNameSprite, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds an entry that also carries a score target for its row. The target only holds
+            /// pixels; RenderLevelScores writes the text into it.
+            /// </summary>
+            public LevelInfo(ILevel level, Sprite levelNameSprite, RenderTarget2D scoreRenderTarget, Sprite scoreSprite)
             {
                 Level = level;
                 LevelNameSprite = levelNameSprite;
+                ScoreRenderTarget = scoreRenderTarget;
+                ScoreSprite = scoreSprite;
             }
 
             public ILevel Level { get; private set; }
             public Sprite LevelNameSprite { get; private set; }
 
+            /// <summary>
+            /// Null when the entry was built without a score target; Draw then shows only the name.
+            /// </summary>
+            public RenderTarget2D ScoreRenderTarget { get; private set; }
+            public Sprite ScoreSprite { get; private set; }
+
             public int HighScore
             {
                 get
@@ -43,6 +64,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Left edge of the per-row score column. Names start at x = 120, so this is meant to
+        /// leave room for the widest level name before the score.
+        /// </summary>
+        private const float ScoreColumnX = 640;
+        /// <summary>
+        /// Sizes each row's score target, the same way the shared target is sized.
+        /// </summary>
+        private const string RowScorePlaceholder = "MMMMMMMMMMMMM";
 
         private RenderTarget2D _levelScoreRenderTarget;
         private Sprite _levelScoreSprite;
@@ -78,12 +109,17 @@
 
             // Called here so the target holds the first level's score before the first Draw.
             RenderSelectedHighScore();
+
+            // Fills every row's score target once. Scores cannot change while this screen is
+            // open, and the menu builds a fresh instance each time it opens this screen.
+            RenderLevelScores();
         }
 
         /// <summary>
         /// The new() constraint lets the level be built with its parameterless constructor so its
         /// Name can be read for the label. That same instance is later passed to PlayState when the
-        /// level is confirmed.
+        /// level is confirmed. A score target for the row is created as well, sized like the shared
+        /// one; its text is written later by RenderLevelScores.
         /// </summary>
         private LevelInfo CreateLevelInfo<T>()
             where T : class, ILevel, new()
@@ -91,7 +127,9 @@
             var level = new T();
             var texture = GraphicsManager.Instance.CreateTextureFromText(level.Name, Microsoft.Xna.Framework.Color.White, GraphicsManager.Instance.ButtonFont);
             var levelNameSprite = SpriteFactory.Instance.FromTexture(texture);
-            return new LevelInfo(level, levelNameSprite);
+            var scoreRenderTarget = GraphicsManager.Instance.CreateTextureFromText(RowScorePlaceholder, Microsoft.Xna.Framework.Color.White, GraphicsManager.Instance.NewHighScoreFont);
+            var scoreSprite = SpriteFactory.Instance.FromTexture(scoreRenderTarget);
+            return new LevelInfo(level, levelNameSprite, scoreRenderTarget, scoreSprite);
         }
 
 
@@ -173,6 +211,23 @@
             GraphicsManager.Instance.RenderTextToRenderTarget(_levelScoreRenderTarget, "High Score: " + SelectedLevel.HighScore, GraphicsManager.Instance.ScoreFont, Microsoft.Xna.Framework.Color.White, true);
         }
 
+        /// <summary>
+        /// Writes each level's high score, as a bare number, into that level's row target. Entries
+        /// built without a target are skipped.
+        /// </summary>
+        private void RenderLevelScores()
+        {
+            foreach (var levelInfo in _levelInfos)
+            {
+                if (levelInfo.ScoreRenderTarget == null)
+                {
+                    continue;
+                }
+
+                GraphicsManager.Instance.RenderTextToRenderTarget(levelInfo.ScoreRenderTarget, levelInfo.HighScore.ToString(), GraphicsManager.Instance.ScoreFont, Microsoft.Xna.Framework.Color.White, true);
+            }
+        }
+
         public override void Draw()
         {
         	Hud.Instance.DrawHudElement(new DrawInfo(_background, Microsoft.Xna.Framework.Vector2.Zero));
@@ -185,8 +240,15 @@
 				}
 				
                 // Rows are 90 pixels apart starting at y = 100, so the fifth name sits at y = 460.
-                // The selected row is tinted CornflowerBlue and the others get a white tint.
-                Hud.Instance.DrawHudElement(new DrawInfo(_levelInfos[i].LevelNameSprite, new Microsoft.Xna.Framework.Vector2(120, 90 * i + 100)) {Color = color});
+                // The selected row is tinted CornflowerBlue and the others get a white tint; the
+                // score beside the name shares the row's y and tint.
+                float rowY = 90 * i + 100;
+                Hud.Instance.DrawHudElement(new DrawInfo(_levelInfos[i].LevelNameSprite, new Microsoft.Xna.Framework.Vector2(120, rowY)) {Color = color});
+
+                if (_levelInfos[i].ScoreSprite != null)
+                {
+                    Hud.Instance.DrawHudElement(new DrawInfo(_levelInfos[i].ScoreSprite, new Microsoft.Xna.Framework.Vector2(ScoreColumnX, rowY)) {Color = color});
+                }
             }
 
             Hud.Instance.DrawHudElement(new DrawInfo(_levelScoreSprite, new Microsoft.Xna.Framework.Vector2(1000, 400)));
